A bus class record can be loaded by its key, but code that only has the cBusClass text has to write its own SQL criteria to find it. We want callers to be able to go straight from that text to either the key or the loaded record. The value should be matched exactly as given, with no SQL quoting by the caller. If several records share the text, the lowest key wins. When nothing matches, or the text is empty or too long to be stored, the key lookup returns -1 and the record lookup throws. Existing lookups keep working unchanged.

The class has two natural handles for a record: the integer key idBusClass and the text cBusClass. Only the key has direct support. GetRecord ends by calling obj.Get(idBusClass) and returning the object, so it needs the number up front. Anyone holding only the text, from an import or a settings screen for instance, has to go through a criteria string.

The one-argument GetID shows what that means. It passes criteria on as the filter, with empty strings for the joins and the order. The caller therefore has to know the column name, write the comparison and turn the value into a SQL literal. For Retail that is cBusClass = 'Retail', and for a value containing an apostrophe the quote has to be doubled as well. None of that is the caller's business when the question is simply which record has this text.

So I want two small public lookups: GetIDByBusClass, which answers with the key or -1, and GetRecordByBusClass, which answers with the loaded object or an exception. I considered an overload of GetRecord taking a string, but GetID with a single string already means criteria, so a bare string would mean one thing in one method and another in its neighbour. Spelling out the column in the method names avoids that confusion.

The value should travel as a SqlParameter rather than as part of the filter text. That way the caller hands over the plain string and it is compared as it stands. The existing three-string GetID has no way to take parameters, and copying its command, connection and transaction handling into a second method would leave two versions to maintain. I prefer to give that body a private overload with a SqlParameter array and let the public three-string method call it with an empty array.

For existing callers that is neutral. Adding an empty array to the command's parameter collection adds nothing, the joins, filters and order are handed on untouched, and a null result from ExecuteScalar still becomes -1. The public signature stays as it is, so whatever calls it keeps compiling. The new overload is private because no outside caller needs it yet.

The order argument is described as being there for consistency when there is more than one record, and this lookup needs exactly that. Nothing in the setter prevents two records from carrying the same cBusClass, and whether the table itself forbids it still has to be checked. I order by idBusClass, so the lowest key wins every time. If keys 4 and 9 both hold Retail, GetIDByBusClass("Retail") returns 4, whereas a one-argument GetID call with the equivalent criteria passes no order and does not say which of them it prefers.

Length needs a decision. The setter refuses anything over 50 characters, so a longer text cannot have been stored through this property, and asking the server about it is pointless. The lookup returns -1 at once for such input. A text of exactly 50 characters is accepted by the setter and must therefore still be looked up, which is why the new check also uses a greater-than comparison. A 51-character text gives -1 without touching the connection.

Since two places would now depend on that limit, I want the number in one constant next to CBUSCLASS instead of a second literal 50. The setter then compares against the constant and builds its message from it. With the value 50 the message reads exactly as before, ending in a maximum character length of 50, and the exception type does not change. I keep the constant private, because only this class uses it.

Empty input is the other edge. The setter turns null into an empty string, so records with no text at all can exist, possibly many of them. Returning an arbitrary one of those for an empty argument would be misleading, so null and empty both give -1 from the key lookup. The record lookup distinguishes the cases in its message: without a value it says the object cannot be instantiated without cBusClass, and with a value that matches nothing it says which value was not found.

GetRecordByBusClass finds the key first and then lets GetRecord load the row. That costs two queries instead of one. I accept that because the choice among duplicates stays in one place, so both lookups always agree, and the loading path remains the one already used for keys. Loading directly by criteria would save a round trip but would need parameter support in another method too, which is more change than the feature deserves. If the row disappears between the two queries, the load by key probably fails with its own not-found error, which is acceptable.

I do not trim the input, because the setter does not trim either, and silently altering the text could miss a value stored with a leading blank. Whether Retail also matches RETAIL is left to the comparison rules of the database; they are probably case-insensitive in common setups, but the code should not promise it. The comments should therefore speak of the database's comparison and not claim anything about case.

Tests should pin down a unique text returning its key and its record, a text with an apostrophe being found unescaped, and duplicates resolving to the lowest key. They should cover null, empty and unknown values in both lookups, with -1 on one side and an EvolutionDatabaseException on the other. The boundary deserves a pair: a stored 50-character text is found, and a 51-character one gives -1 while the setter still throws with the same message. One plain criteria call to GetID should confirm that the existing path behaves as it does now.

@@ -17,6 +17,12 @@
 		public const string TABLENAME = "_rtblBusClass";
 		public const string IDBUSCLASS = "idBusClass";
 		public const string CBUSCLASS = "cBusClass";
+
+		/// <summary>
+		/// Maximum character length accepted by database field <i>cBusClass</i>.
+		/// </summary>
+		private const int CBUSCLASS_MAXLENGTH = 50;
+
 		public const string _RTBLBUSCLASS_IBRANCHID = "_rtblBusClass_iBranchID";
 		public const string _RTBLBUSCLASS_DCREATEDDATE = "_rtblBusClass_dCreatedDate";
 		public const string _RTBLBUSCLASS_DMODIFIEDDATE = "_rtblBusClass_dModifiedDate";
@@ -65,6 +71,23 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Static method for creating and initialising a record based on its <i>cBusClass</i> value.
+		/// If more than one record has the value, the one with the lowest <i>idBusClass</i> is retrieved.
+		/// </summary>
+		/// <param name="cBusClass">Plain <i>cBusClass</i> value to look for. This is not a criteria string and needs no SQL quoting.</param>
+		/// <returns>The matching record. An exception is thrown if there is none.</returns>
+		public static DBBusClass GetRecordByBusClass(string cBusClass)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating BusClass from cBusClass");
+
+			if (string.IsNullOrEmpty(cBusClass)) throw new EvolutionDatabaseException("Cannot instantiate BusClass without cBusClass");
+
+			int id = GetIDByBusClass(cBusClass);
+			if (id == -1) throw new EvolutionDatabaseException("BusClass record with cBusClass '{0}' was not found.", cBusClass);
+			return GetRecord(id);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -129,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Gets the ID of the record with the supplied <i>cBusClass</i> value, as compared by the database.
+		/// If more than one record has the value, the lowest ID is returned.
+		/// </summary>
+		/// <param name="cBusClass">Plain <i>cBusClass</i> value to look for. This is not a criteria string and needs no SQL quoting.</param>
+		/// <returns>Primary key of member if found. Otherwise -1, also when the value is empty or too long to be stored.</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetIDByBusClass(string cBusClass)
+		{
+			if (string.IsNullOrEmpty(cBusClass)) return -1;
+			// A longer value cannot be stored, so there is nothing to look for.
+			if (cBusClass.Length > CBUSCLASS_MAXLENGTH) return -1;
+
+			SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@" + CBUSCLASS, cBusClass) };
+			return GetID(string.Empty, CBUSCLASS + " = @" + CBUSCLASS, IDBUSCLASS, parameters);
+		}
+
+		/// <summary>
 		/// Gets the ID of the first member found based on supplied criteria.
 		/// </summary>
 		/// <param name="joins">Examples: inner join (another on another.id = core.anotherId.</param>
@@ -138,6 +178,20 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return GetID(joins, filters, order, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// Gets the ID of the first member found based on supplied criteria and the parameters they refer to.
+		/// </summary>
+		/// <param name="joins">Join clauses, or an empty string.</param>
+		/// <param name="filters">Filter criteria, which may refer to the supplied parameters. Example: "cBusClass = @cBusClass".</param>
+		/// <param name="order">for result consistency when >1 records. Example: "idBusClass".</param>
+		/// <param name="parameters">Parameters used by the criteria. Empty if there are none.</param>
+		/// <returns>Primary key of member if found. Otherwise -1.</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int GetID(string joins, string filters, string order, SqlParameter[] parameters)
+		{
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblBusClass");
 
 			SqlConnection cn = dbConn;
@@ -149,6 +203,7 @@
 			Object result = null;
 			if (cn.State == ConnectionState.Closed) cn.Open();
 			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+			cmd.Parameters.AddRange(parameters);
 			result = cmd.ExecuteScalar();
 			if (result == null) return -1;
 			return (int)result;
@@ -383,7 +438,7 @@
 			set
 			{
 				if (value == null) value = string.Empty;
-				else if (value.Length > 50) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBusClass' in table '_rtblBusClass' accepts a maximum character length of 50.");
+				else if (value.Length > CBUSCLASS_MAXLENGTH) throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBusClass' in table '_rtblBusClass' accepts a maximum character length of " + CBUSCLASS_MAXLENGTH + ".");
 				fields[CBUSCLASS] = value;
 			}
 		}
